Every sound effect is panned: shots, hits and landings are pushed almost fully to one side, and the footstep loop follows the player's horizontal position. Players with a single speaker, a mono headset or hearing in only one ear can miss half of these cues, and there is no way to turn the panning off. The sound-effect player should offer a mono option that keeps every sound centred. It should be settable from the Inspector and at runtime, and a footstep loop already playing should follow the change at once. The default stays stereo, exactly as now.

Today the class has one AudioSource for everything, and pan is a property of that source. Each directional call sets `audioS.panStereo` just before it plays. `Gun`, `Hit` and `Land` all go through `PanSetting`, which picks 0.9 for `LEFT` and -0.9 for any other direction and mirrors the value when the sound is not from the player. `PlayStep` sets the pan to `position / 2.4f` on every call and starts the looping step clip only the first time. `Button` sets the pan to 0. No path lets the caller ask for centred output, so a listener who has only one channel loses every cue panned away from that channel.

Because pan is written in only three places, `PanSetting`, `PlayStep` and `Button`, the option does not need to reach every caller. I add a serialized private `monaural` flag, default false, and a small private `ApplyPan(float)` helper that writes 0 when the flag is set and the requested value otherwise. `PanSetting` and `PlayStep` then call `ApplyPan` instead of writing `panStereo` directly. `Gun`, `Hit` and `Land` pick up the option for free through `PanSetting`, and their signatures do not change. `Button` already writes 0, so it needs nothing.

I thought about adding a mono argument to each public method, or having callers pass a pan of 0. Either way every call site in the game would have to know about an audio preference, even though they only pass a direction today. The preference belongs to the player object, and this object already survives scene loads through `DontDestroyOnLoad`, so a single field on it is the natural home. I also thought about setting `audioS.panStereo` to 0 once and simply skipping the writes. That would spread the mono check across every method. Routing the writes through one helper keeps the rule in one place.

The option must also work at runtime, for a settings screen. So I add a public `Monaural` property next to the serialized field. A plain field would change future sounds but leave the running step loop where it was, which feels broken if the player toggles the setting while walking. The setter stores the value. When mono turns on, it centres the source at once. When mono turns off while the step loop is running, it restores the loop's pan. To make that restore possible, `PlayStep` keeps the pan it computes in a new `stepPan` field before passing it to `ApplyPan`. If mono turns off while nothing loops, the setter leaves the pan alone, because every sound sets its own pan before it plays anyway.

Here are some values. `PlayStep(1.2f)` gives a pan of 0.5 today. With the new lines it still gives 0.5 by default, and `stepPan` holds 0.5. With `Monaural` set to true it gives 0, and setting `Monaural` back to false while the loop runs puts 0.5 back. `Gun(LEFT, false)` gives `panPos` 0.9, mirrored to -0.9, today and in the default case. In mono it gives 0.

The default behaviour must stay exactly as it is, because tests in the project compare `panStereo` against `localPosition.x / 2.4f` for the steps and against a side value for shots and landings. With `monaural` false, `ApplyPan` writes exactly the value that was written before, so those checks hold. The field is private and serialized, so the Inspector can set it on the prefab, and code reaches it only through the property.

There are a few edge cases. A one-shot still sounding when mono is switched on is centred mid-sound, because the pan belongs to the shared source. That is the same sharing the header comment already describes, and centring is what the player asked for. `StopStep` does not need to touch `stepPan`: the setter reads it only while `isPlaying` is true, and the next `PlayStep` overwrites it. The one-shots already move the step loop's pan today, and that stays true. In mono every write is 0, so the sharing stops mattering.

I also keep `PanSetting` public and inside the region where it stands. Other code may call it directly, and its result is unchanged when mono is off. `ApplyPan` really is private and goes in the same region.

Three comments become false or incomplete. The header says each directional method sets the pan before playing, so I extend it to mention the mono option. The comments in `PlayStep` and `PanSetting` describe the values they produce, so I add that mono keeps the source centred. The numbers `PanSetting` quotes stay accurate for the default case, but in `PlayStep` 1.2 gives 0.5, not 0.6.

A test should pin down that with the default setting the step pan still equals position over 2.4 and the gun pan is still ±0.9. After `Monaural = true`, `Gun`, `Hit`, `Land` and `PlayStep` should all leave `panStereo` at 0. Setting `Monaural = false` while the step loop plays should restore `position / 2.4f` without waiting for the next `PlayStep` call.

@@ -1,7 +1,8 @@
 /*
  * Persistent sound-effect player. One AudioSource plays one-shot clips for buttons, shots, hits
  * and landing, and loops the step clip. Pan is a property of that shared source, so each
- * directional method sets it before playing.
+ * directional method sets it before playing. A mono option keeps every sound centred, for
+ * players with a single speaker or hearing on one side only.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     /// </summary>
     private bool isPlaying = false;
 
+    /// <summary>
+    /// When true, every sound plays centred instead of being panned by direction or position.
+    /// </summary>
+    [SerializeField]
+    private bool monaural = false;
+
+    /// <summary>
+    /// Last pan requested for the step loop, kept so it can be restored when panning is re-enabled.
+    /// </summary>
+    private float stepPan = 0f;
+
     static bool isInstance = false;
 
     private void Awake()
@@ -32,6 +44,27 @@
         {
             Destroy(gameObject);
             return;
+        }
+    }
+
+    /// <summary>
+    /// Turns stereo panning off (true) or on (false). A running step loop follows the change at once.
+    /// </summary>
+    public bool Monaural
+    {
+        get { return monaural; }
+        set
+        {
+            monaural = value;
+            // Centre the source now, or give a running step loop its position back.
+            if (monaural)
+            {
+                audioS.panStereo = 0f;
+            }
+            else if (isPlaying)
+            {
+                audioS.panStereo = stepPan;
+            }
         }
     }
 
@@ -56,7 +89,9 @@
     public void PlayStep(float position)
     {
         // Divides position by 2.4 to get the pan: 1.2 gives 0.6, and 2.4 gives full right.
-        audioS.panStereo = position / 2.4f;
+        // In mono the source stays centred, but the pan is kept for when stereo comes back.
+        stepPan = position / 2.4f;
+        ApplyPan(stepPan);
         if (!isPlaying)
         {
             isPlaying = true;
@@ -86,9 +121,17 @@
     public void PanSetting(PlayerController.PLAYER_DIRECT dir, bool isPlayer = true)
     {
         // LEFT gives +0.9, toward the right speaker, and any other direction gives -0.9. Sounds
-        // not from the player are mirrored.
+        // not from the player are mirrored. In mono the source stays centred.
         var panPos = (PlayerController.PLAYER_DIRECT.LEFT == dir) ? 0.9f : -0.9f;
-        audioS.panStereo = isPlayer ? panPos : panPos * -1f;
+        ApplyPan(isPlayer ? panPos : panPos * -1f);
+    }
+
+    /// <summary>
+    /// Sets the shared source's pan, or centres it when the mono option is on.
+    /// </summary>
+    private void ApplyPan(float pan)
+    {
+        audioS.panStereo = monaural ? 0f : pan;
     }
         #endregion
 }
